Fetching animals, devices or alerts always downloads everything the service has. A caller that only needs a few, say the first couple of hundred alerts for an overview, still waits for every page of 5000 and gets the full list back.

Let callers of these three fetches optionally state the most items they want. They should get at most that many, in the order the service returns them, without pages beyond the limit being requested, and a small limit should mean a small request. A limit below one should be refused. Calls that state no limit must behave as they do now.

The three paged fetches, GetAnimalModels, GetDeviceModels and GetAlerts, share one loop. Each asks for page currentCount / batchSize with batchSize items, appends whatever comes back, refreshes currentCount from the list, and breaks when the reported total is reached or the page is empty. Nothing a caller passes can influence that. The only parameter is the service itself, so the only answer to "how many" is "all of them".

That suits a full synchronisation but is wasteful for anything that looks at the head of the list. Suppose the service reports 12000 alerts and a caller wants 200. Today GetAlerts requests pages 0, 1 and 2 at 5000 items each, builds a list of 12000, and the caller discards 11800 of them. Calling Take on the result afterwards does not help, because by then every page is already fetched and deserialised. The limit has to be known inside the loop.

I want a limit on all three methods, expressed the same way, since the loops are the same and a limit on only one would be an odd gap. An optional trailing argument, maxCount, fits best. Its default is int.MaxValue, which in practice means no limit, and it keeps the arithmetic in plain int with no nullable handling in each loop. Calls that pass only the service keep compiling as written.

The limit affects the loop in three ways. The page size becomes the smaller of batchSize and maxCount, so a limit of 200 asks for 200 items and not 5000. The append takes only the first maxCount - currentCount items of each page. The stop condition also breaks once currentCount reaches maxCount. All three are needed: without the smaller page a tiny limit still pulls a large response, without the trimming a limit between page multiples overshoots, and without the extra stop the loop would keep requesting pages and adding nothing from them.

The page index needs care. It is derived by dividing the running count by the page size, so the divisor must be the size actually sent. If I shrank only the request argument and kept dividing by batchSize, the index and size would disagree as soon as a second page was needed. I therefore work out pageSize once per call, before the loop, and use it in both positions. It must also stay constant for the whole call: shrinking just the last page to fit the remainder would shift the window the index refers to and return the wrong items.

With the 12000 alerts and a limit of 200, the new loop computes a page size of 200, requests page 0, takes 200 items, sees currentCount at 200 and stops after one request. With a limit of 7000 the page size stays 5000. Page 0 brings the count to 5000, page 1 is requested because 5000 / 5000 is 1, only 2000 of its items are taken, and the loop stops at 7000 without asking for page 2. That second page does carry 3000 items nobody uses. A page size that divides the limit more tightly could avoid this, but the arithmetic would be harder to follow for a modest gain, so I leave it.

Without a limit nothing should move. Math.Min of 5000 and int.MaxValue is 5000, so requests carry the same index and size as now. The amount to take is int.MaxValue minus the count so far, which is far more than a page holds, so every item is appended. The added stop condition is never true for any realistic list. The existing checks on the total and on an empty page keep their place and meaning, including the device case where the total is the nested Count.

A limit of zero or less needs a decision, because zero would give a page size of zero and a division by zero on the first request. I could return an empty list for zero, but a caller asking for no items is more likely to have a miscalculated number than a real wish for nothing, and negative values are plainly wrong. Throwing ArgumentOutOfRangeException for anything below 1 is clear and consistent. As the methods are async, the exception surfaces when the returned task is awaited, and no request has gone out by then.

The check and the page size calculation belong together, so one private helper, GetPageSize, does both and each method calls it once before looping. I consider folding all three loops into a generic pager that takes delegates for the items and the total, but that rewrites working code to deliver a small option, and the differing response shapes would make the call sites no easier to read. Leaving the loops in place keeps the behaviour easy to compare.

Two limitations remain. The index calculation already assumes that every page but the last comes back full, and that still holds for the smaller pages. If the service enforces a minimum page size or ignores small ones, the results would still be trimmed to the limit, though that is worth checking against the real service. Also, an optional parameter is compatible for ordinary calls, but code that turns one of these methods into a delegate with the old shape would need a lambda. I expect there is none, and a rebuild would reveal it.

Several comments become inaccurate and have to follow. The description at the top speaks of pages of 5000, the summary on batchSize calls it the size sent with each request and the divisor, and the worked example in the animal loop assumes 5000 without saying so. They should describe an upper bound and the limit. The summaries on the three methods should say that the items kept are the first ones in the service's own order, since no sorting happens here.

Tests with a fake service that records its page arguments should pin this down. For each method: no limit over 12000 items gives three requests of 5000 and the full list; a limit of 200 gives a single request for page 0 with size 200; a limit of 7000 gives two requests and exactly the first 7000 items in order. A limit above the total should return everything and still stop on the total, a limit of exactly 5000 should make one request, and limits of 0 and -1 should throw with no request recorded.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that turn the service's paged and nested responses into flat lists. Animals,
- * devices and alerts are fetched in pages of 5000, with the page index taken from how many items
- * are already collected. Groups and physical groups are copied from one call, and settings are
- * flattened into one entry per setting tagged with its category.
+ * devices and alerts are fetched in pages of up to 5000, with the page index taken from how many
+ * items are already collected, and a caller can limit how many of them are collected. Groups and
+ * physical groups are copied from one call, and settings are flattened into one entry per setting
+ * tagged with its category.
  */
 using BradaRio.Core;
 using BradaRio.Models;
@@ -20,26 +21,37 @@
     public static class BradaRioServiceExtension
     {
         /// <summary>
-        /// Page size sent with each paged request, and the divisor that turns the running item
-        /// count into the next page index.
+        /// Largest page size sent with a paged request. A call limited to fewer items than this
+        /// uses its limit as the page size instead.
         /// </summary>
         private const int batchSize = 5000;
-        public static async Task<List<AnimalModel>> GetAnimalModels(this IIBradaRioService service)
+
+        /// <summary>
+        /// Collects the animals page by page, in the order the service returns them.
+        /// </summary>
+        /// <param name="service">Service the pages are requested from.</param>
+        /// <param name="maxCount">
+        /// Most animals to return, at least 1. Pages beyond it are not requested. All animals are
+        /// returned when it is left out.
+        /// </param>
+        public static async Task<List<AnimalModel>> GetAnimalModels(this IIBradaRioService service, int maxCount = int.MaxValue)
         {
             var result = new List<AnimalModel>();
+            int pageSize = GetPageSize(maxCount);
             int currentCount = 0;
             do
             {
-                // Example: after two full pages currentCount is 10000, so 10000 / 5000 requests
-                // page 2.
-                var res = await service.GetAnimalPage(currentCount / batchSize, batchSize).ConfigureAwait(continueOnCapturedContext: false);
+                // Example: with a page size of 5000, after two full pages currentCount is 10000,
+                // so 10000 / 5000 requests page 2.
+                var res = await service.GetAnimalPage(currentCount / pageSize, pageSize).ConfigureAwait(continueOnCapturedContext: false);
 
-                result.AddRange(res.Animals);
+                // The last page can hold more than the limit still allows.
+                result.AddRange(res.Animals.Take(maxCount - currentCount));
                 currentCount = result.Count;
 
-                // Stops once the collected count reaches the reported total, or on an empty page
-                // so a total the server never delivers can't loop forever.
-                if (res.Total <= currentCount || res.Animals.Count == 0) break;
+                // Stops once the collected count reaches the reported total or the limit, or on an
+                // empty page so a total the server never delivers can't loop forever.
+                if (res.Total <= currentCount || res.Animals.Count == 0 || currentCount >= maxCount) break;
 
 
             } while (true);
@@ -47,19 +59,28 @@
             return result;
         }
 
-        public static async Task<List<DeviceModel>> GetDeviceModels(this IIBradaRioService service)
+        /// <summary>
+        /// Collects the devices page by page, in the order the service returns them.
+        /// </summary>
+        /// <param name="service">Service the pages are requested from.</param>
+        /// <param name="maxCount">
+        /// Most devices to return, at least 1. Pages beyond it are not requested. All devices are
+        /// returned when it is left out.
+        /// </param>
+        public static async Task<List<DeviceModel>> GetDeviceModels(this IIBradaRioService service, int maxCount = int.MaxValue)
         {
             var result = new List<DeviceModel>();
+            int pageSize = GetPageSize(maxCount);
             int currentCount = 0;
             do
             {
-                var res = await service.GetSystemStatusPage(currentCount / batchSize, batchSize).ConfigureAwait(continueOnCapturedContext: false);
+                var res = await service.GetSystemStatusPage(currentCount / pageSize, pageSize).ConfigureAwait(continueOnCapturedContext: false);
 
-                result.AddRange(res.DevicesDto.Results);
+                result.AddRange(res.DevicesDto.Results.Take(maxCount - currentCount));
                 currentCount = result.Count;
 
                 // The total here is the nested devices object's Count, not a Total field.
-                if (res.DevicesDto.Count <= currentCount || res.DevicesDto.Results.Count == 0) break;
+                if (res.DevicesDto.Count <= currentCount || res.DevicesDto.Results.Count == 0 || currentCount >= maxCount) break;
 
 
             } while (true);
@@ -67,18 +88,27 @@
             return result;
         }
 
-        public static async Task<List<AlertModel>> GetAlerts(this IIBradaRioService service)
+        /// <summary>
+        /// Collects the alerts page by page, in the order the service returns them.
+        /// </summary>
+        /// <param name="service">Service the pages are requested from.</param>
+        /// <param name="maxCount">
+        /// Most alerts to return, at least 1. Pages beyond it are not requested. All alerts are
+        /// returned when it is left out.
+        /// </param>
+        public static async Task<List<AlertModel>> GetAlerts(this IIBradaRioService service, int maxCount = int.MaxValue)
         {
             var result = new List<AlertModel>();
+            int pageSize = GetPageSize(maxCount);
             int currentCount = 0;
             do
             {
-                var res = await service.GetAlertPage(currentCount / batchSize, batchSize).ConfigureAwait(continueOnCapturedContext: false);
+                var res = await service.GetAlertPage(currentCount / pageSize, pageSize).ConfigureAwait(continueOnCapturedContext: false);
 
-                result.AddRange(res.Alerts);
+                result.AddRange(res.Alerts.Take(maxCount - currentCount));
                 currentCount = result.Count;
 
-                if (res.Total <= currentCount || res.Alerts.Count == 0) break;
+                if (res.Total <= currentCount || res.Alerts.Count == 0 || currentCount >= maxCount) break;
 
 
             } while (true);
@@ -123,5 +153,19 @@
             result.AddRange(res.Groups);
             return result;
         }
+
+        /// <summary>
+        /// Page size for a call limited to <paramref name="maxCount"/> items. It has to stay the
+        /// same for the whole call, because the page index is the item count divided by it.
+        /// </summary>
+        private static int GetPageSize(int maxCount)
+        {
+            if (maxCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxCount), maxCount, "The limit must be at least 1.");
+            }
+
+            return Math.Min(batchSize, maxCount);
+        }
     }
 }
